Template tiles distort their previews. The thumbnail is always stretched over the whole space above the caption, so a wide or tall template looks squashed and its page looks the wrong shape. A tile should show the thumbnail in its true proportions, as large as fits and centred in that space, with the frame, drop shadow and highlight following the page wherever it sits. The tile should also redraw in full when it is given another thumbnail or is resized. A tile without a thumbnail should look as it does now. Users pick templates by their shape, so it matters.

The distortion comes from how Draw lays out the tile. It derives imageBounds from bounds alone: 16 px in from the left, 5 px down, and 31 px less than the tile in each direction. ThumbNail plays no part in that calculation, and the resulting rectangle is handed to DrawImage. Every picture is therefore fitted to the shape of the tile instead of keeping its own.

A concrete case shows how bad it gets. With 100 by 100 bounds at the origin, the image area is (16, 5, 69, 69). A thumbnail of 300 by 100 is painted into that square, so something three times as wide as it is high comes out square, and pageBounds frames it as a square page of (15, 4, 70, 70). The preview misstates the one thing it is best placed to show, the format of the sheet.

The smallest repair would be to shrink the picture within the present frame and leave the rest alone. I reject that because the frame, the black edges and the shadow together read as a sheet of paper. A wide picture floating in a square sheet still says the template is square. The page itself has to take the thumbnail's shape, so the fitted picture rectangle must come first and everything else must be derived from it.

So I want one private helper, GetImageBounds, that takes the tile bounds and answers where the picture goes. It starts from the same area as today, written with named margins of 15, 4 and 26, and returns that area untouched when there is no thumbnail. Otherwise it keeps either the full width or the full height and computes the other side from the picture's proportions. Draw then builds pageBounds one pixel outside the result on the left and top and one larger in each dimension, which is exactly the relation the two rectangles have now.

For the 300 by 100 thumbnail in the same tile, the picture is wider than the area, so the width stays 69 and the height becomes 23. The leftover 46 px is split evenly, giving (16, 28, 69, 23) for the picture and (15, 27, 70, 24) for the page. A 100 by 300 thumbnail gives (39, 5, 23, 69) instead. A square thumbnail takes the second branch, yields 69 by 69, and lands exactly where it does today.

I compare proportions by cross multiplication rather than by dividing, so an exact match never depends on floating point. The products are taken as long because the image dimensions are outside my control. Only the final side is rounded. That side cannot exceed the area, since the branch already guarantees that the unrounded value fits. Small thumbnails are still enlarged to fill the space, because they are enlarged today and nothing calls for a change there.

The shadow needs more care than it first appears. The present code moves a copy of imageBounds left by 10 and fills it into the shadow bitmap, although that bitmap is later placed at imageBounds.Left and imageBounds.Top. The position is thus counted twice. At the origin, 16 minus 10 leaves 6, and the top leaves 5, so the shadow happens to land 6 px right of and 5 px below the picture.

Once the page is centred, that coincidence breaks. For the 100 by 300 thumbnail the left edge is 39, so the old arithmetic would push the shadow 29 px to the right of a page only 23 px wide. It is already wrong for a tile that does not start at the origin: with bounds starting at x = 200, the fill begins at 206 inside a box 207 px wide, which becomes 51.5 in a bitmap of 51 pixels, so none of it shows. I therefore fill at a fixed offset of 6 and 5 relative to the picture. This reproduces today's shadow for a full-size page at the origin and makes it right everywhere else.

I move the shadow into its own DrawShadow method, because it now depends only on the picture rectangle and Draw reads better as a sequence of steps. The quarter-scale fill, the box three times the picture size and the colour stay as they are, so the softness does not change. Since the tile will repaint more often, I also dispose of the bitmap, matrix and brush there rather than leaving them to the finalizer. The bicubic setting stays in Draw, ahead of both the shadow and DrawImage, because the thumbnail relies on it too.

Extreme shapes need a floor. A strip of 1000 by 1 would round to a height of zero, and the shadow bitmap cannot have a zero side. Two pixels is the smallest side for which three times the side divided by four is still at least one, so that is the minimum I use. At that size the shadow box is only 6 px across in that direction and the shadow mostly or wholly falls outside it, which I accept for such a degenerate picture. A tile too small to leave even two pixels gets the unfitted area back and fails on the bitmap just as it does now. That is a separate question and I leave it alone.

The highlight repeats the page numbers from bounds instead of using pageBounds. Left as it is, it would outline the old full-size frame around a smaller page. Switching it to pageBounds, with the second outline one pixel in and two smaller in each dimension, gives the same two outlines as today for a full-size page and keeps them on the page otherwise. The caption stays in its own strip, which is still measured from bounds.

Repainting has to keep up with the new dependency. The ThumbNail setter only stores the value today, so a new picture appears whenever something else causes a paint. SheetTemplateControlItem assigns ThumbNail and also assigns Text, and the Text setter calls Refresh, which can hide this. With the thumbnail now deciding the page's shape, the setter should call Invalidate itself. I prefer that to Refresh because a caller that sets both properties then doesn't force two immediate paints. I also turn on ResizeRedraw in the constructor, since resizing moves a centred page and painting only the newly exposed strip would leave parts of the old one behind.

Compatibility looks good. ThumbNail and Text keep their types, and assigning null to ThumbNail still works and gives the full-size page. DrawImage and DrawBorder keep their signatures and their order. A derived class that overrides them probably just paints into the rectangle it receives, and would now receive the fitted one; any such override still has to be checked for fixed positions. The one new import is System, for Math.

Tests should pin the geometry through a derived control that records the rectangles passed to DrawImage and DrawBorder. In a 100 by 100 tile, 300 by 100 should give (16, 28, 69, 23) and (15, 27, 70, 24), 100 by 300 should give (39, 5, 23, 69), and both a square thumbnail and none at all should give (16, 5, 69, 69). A 1000 by 1 strip should paint without an exception. Drawing the same tile at the origin and at an offset into two bitmaps and comparing the shadow pixels would guard the double counting, and assigning ThumbNail on a visible tile should raise a paint.

@@ -2,9 +2,12 @@
  * Paints a template preview tile with a thumbnail, a soft drop shadow, a page-like border, an
  * optional highlight and a caption strip along the bottom. OnPaint passes the whole client area to
  * Draw with no highlight. Draw paints the shadow, then the overridable DrawImage and DrawBorder,
- * then the highlight and caption, so each later step paints over the earlier ones. Setting Text
- * repaints at once; setting ThumbNail does not.
+ * then the highlight and caption, so each later step paints over the earlier ones. The page keeps
+ * the proportions of the thumbnail and is centred in the space above the caption; shadow, border
+ * and highlight follow it. Without a thumbnail the page fills that space. Setting Text repaints at
+ * once; setting ThumbNail or resizing the tile queues a full repaint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,9 +19,20 @@
 		Image _thumbNail = null;
 		private System.ComponentModel.IContainer components;
 		string _text = string.Empty;
+		// Margins around the page at its largest. The bottom one holds the caption.
+		const int PageMarginSide = 15;
+		const int PageMarginTop = 4;
+		const int PageMarginBottom = 26;
+		// Distance of the shadow from the picture, to the right and downwards.
+		const int ShadowOffsetX = 6;
+		const int ShadowOffsetY = 5;
+		// Smallest side of a fitted picture; anything less leaves no pixels for the shadow bitmap.
+		const int MinImageSide = 2;
 		public TemplateThumbItem()		
 		{
 			this.InitializeComponent();
+			// The page is centred, so a new size moves all of it.
+			this.ResizeRedraw = true;
 		}
 
 	    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -34,6 +48,35 @@
 	            _text = value;
 	            this.Refresh();
 	        }
+	    }
+
+	    // Returns the largest rectangle with the proportions of the thumbnail that fits above the
+	    // caption, centred there. Without a thumbnail the whole space is returned.
+	    private Rectangle GetImageBounds(Rectangle bounds)
+	    {
+	        // The picture lies inside the frame line, so it starts one pixel further in.
+	        Rectangle area = new Rectangle(
+	            bounds.Left + PageMarginSide + 1,
+	            bounds.Top + PageMarginTop + 1,
+	            bounds.Width - 2 * PageMarginSide - 1,
+	            bounds.Height - PageMarginTop - PageMarginBottom - 1);
+	        Image image = this.ThumbNail;
+	        if (image == null || area.Width < MinImageSide || area.Height < MinImageSide)
+	        {
+	            return area;
+	        }
+	        int width = area.Width;
+	        int height = area.Height;
+	        if ((long)image.Width * area.Height > (long)image.Height * area.Width)
+	        {
+	            // Wider than the space: keep the full width.
+	            height = Math.Max(MinImageSide, (int)Math.Round((double)area.Width * image.Height / image.Width));
+	        }
+	        else
+	        {
+	            width = Math.Max(MinImageSide, (int)Math.Round((double)area.Height * image.Width / image.Height));
+	        }
+	        return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
 	    }
 
 	    internal virtual void Draw(Graphics g, Rectangle bounds, Font font, bool selected)
@@ -42,25 +85,12 @@
 	        stringFormat1.Alignment = StringAlignment.Center;
 	        stringFormat1.LineAlignment = StringAlignment.Center;
 	        Rectangle r3;
-	        // The page frame leaves 15 px on each side and 4 px at the top, and keeps the bottom
-	        // 26 px for the caption. The image area sits one pixel inside the frame.
-	        Rectangle pageBounds = new Rectangle(bounds.Left + 15, bounds.Top + 4, bounds.Width - 30, bounds.Height - 30);
-	        Rectangle imageBounds = new Rectangle(bounds.Left + 16, bounds.Top + 5, bounds.Width - 31, bounds.Height - 31);
-	        // The shadow is filled at quarter scale into a bitmap three quarters the image size.
-	        // It is then stretched about four times into a box three times the image size, and
-	        // bicubic filtering softens its edges. Example: for 100×100 bounds at the origin the
-	        // image area is (16,5,69,69) and the bitmap is 51×51. r2 scales to about (1.5,1.25)
-	        // and lands near (22,10), about 6 px right of and 5 px below the image.
-	        Rectangle shadowBounds = new Rectangle(imageBounds.Left, imageBounds.Top, imageBounds.Width*3, imageBounds.Height*3);
-	        Bitmap shadowBitmap = new Bitmap(shadowBounds.Width/4, shadowBounds.Height/4);
-	        Graphics tg = Graphics.FromImage(shadowBitmap);
-	        tg.Transform = new Matrix(0.25f, 0, 0, 0.25f, 0, 0);
-	        Rectangle r2 = imageBounds;
-	        r2.X -= 10;
-	        tg.FillRectangle(new SolidBrush(Color.FromArgb(80, Color.Black)), r2);
-	        tg.Dispose();
+	        // The picture is placed first, and the page frame runs one pixel outside it.
+	        Rectangle imageBounds = this.GetImageBounds(bounds);
+	        Rectangle pageBounds = new Rectangle(imageBounds.Left - 1, imageBounds.Top - 1, imageBounds.Width + 1, imageBounds.Height + 1);
+	        // Softens the shadow and smooths the scaled thumbnail.
 	        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(shadowBitmap, shadowBounds, 0, 0, shadowBitmap.Width, shadowBitmap.Height, GraphicsUnit.Pixel);
+	        this.DrawShadow(g, imageBounds);
 	        this.DrawImage(g, imageBounds);
 	        this.DrawBorder(g, pageBounds);
 	        // Two yellow outlines, one on the frame and one a pixel inside it, make a two-pixel
@@ -68,8 +98,8 @@
 	        if (selected)
 	        {
 	            Pen selectedPen = new Pen(Color.FromArgb(255, 240, 0));
-	            g.DrawRectangle(selectedPen, bounds.Left + 15, bounds.Top + 4, bounds.Width - 30, bounds.Height - 30);
-	            g.DrawRectangle(selectedPen, bounds.Left + 16, bounds.Top + 5, bounds.Width - 32, bounds.Height - 32);
+	            g.DrawRectangle(selectedPen, pageBounds);
+	            g.DrawRectangle(selectedPen, pageBounds.Left + 1, pageBounds.Top + 1, pageBounds.Width - 2, pageBounds.Height - 2);
 	            selectedPen.Dispose();
 	        }
 
@@ -79,6 +109,26 @@
 	        g.DrawString(this.Text, font, Brushes.Black, r3, stringFormat1);
 	    }
 
+	    // The shadow is filled at quarter scale into a bitmap three quarters the image size. It is
+	    // then stretched about four times into a box three times the image size, and the bicubic
+	    // filtering set by Draw softens its edges. The fill is relative to the image, so the shadow
+	    // keeps its distance wherever the page sits.
+	    private void DrawShadow(Graphics g, Rectangle imageBounds)
+	    {
+	        Rectangle shadowBounds = new Rectangle(imageBounds.Left, imageBounds.Top, imageBounds.Width*3, imageBounds.Height*3);
+	        Bitmap shadowBitmap = new Bitmap(shadowBounds.Width/4, shadowBounds.Height/4);
+	        Graphics tg = Graphics.FromImage(shadowBitmap);
+	        Matrix quarterScale = new Matrix(0.25f, 0, 0, 0.25f, 0, 0);
+	        tg.Transform = quarterScale;
+	        quarterScale.Dispose();
+	        SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(80, Color.Black));
+	        tg.FillRectangle(shadowBrush, ShadowOffsetX, ShadowOffsetY, imageBounds.Width, imageBounds.Height);
+	        shadowBrush.Dispose();
+	        tg.Dispose();
+	        g.DrawImage(shadowBitmap, shadowBounds, 0, 0, shadowBitmap.Width, shadowBitmap.Height, GraphicsUnit.Pixel);
+	        shadowBitmap.Dispose();
+	    }
+
 	    protected virtual void DrawImage(Graphics g, Rectangle imageBounds)
 	    {
 	        if (this.ThumbNail != null)
@@ -91,7 +141,12 @@
 	    public Image ThumbNail
 	    {
 	        get { return _thumbNail; }
-	        set { _thumbNail = value; }
+	        set
+	        {
+	            _thumbNail = value;
+	            // The thumbnail decides the shape of the page, so the whole tile is out of date.
+	            this.Invalidate();
+	        }
 	    }
 
 	    protected virtual void DrawBorder(Graphics g, Rectangle pageBounds)
